The team subscription store saves by writing a temp file next to the target and then swapping it in. If that write fails or is cancelled part-way, for example by a full disk, a locked target or a cancelled request, the temp file stays in the data directory. Files left by a crashed process stay there too, and nothing ever removes them, so they pile up across restarts. The store should clean up after a failed save. On startup it should also clear out its own old leftover temp files, without touching fresh ones or files that belong to anything else. The error a failed save raises to its caller must stay the same.

Today `WriteAsync` serializes the list, builds a name from the fixed prefix `teamsubscriptions_`, a GUID in `N` format and `.tmp`, and writes the JSON there with `File.WriteAllTextAsync`. It then calls `File.Replace` when the target exists and `File.Move` when it does not. Nothing surrounds these three steps. If `WriteAllTextAsync` throws, or the token is cancelled halfway through, the partly written temp file stays on disk. The same happens when `Replace` or `Move` throws, for instance because another process holds the target open. The exception goes up through `SaveAsync`, whose `finally` releases `_gate`, and nothing ever looks at the temp file again. Each new attempt draws a fresh GUID, so a save that keeps failing leaves one more orphan every time.

The second source of orphans is a process that dies between writing the temp file and swapping it in. No code path runs at that moment, so only a later start of the store can clean up. The constructor already prepares the directory with `Directory.CreateDirectory`, so it is the natural place for a one-time sweep.

I handle both cases separately. In `WriteAsync` I wrap the write and the swap in a try block whose bare `catch` deletes the temp file and then rethrows with `throw;`. The exception type, message and stack trace the caller sees are unchanged. That matters because a cancelled save must still surface as the cancellation exception it is today. After a successful `Replace` or `Move`, the temp path no longer exists, so the catch never runs against a file that has become the target. If the failure came before the file was created, `File.Delete` on a missing path is a no-op. The delete itself can fail, for example when something still holds the file open. It must not hide the original error, so it sits in a small helper that catches `IOException` and `UnauthorizedAccessException` and only logs a warning.

For the startup sweep, the question is how to tell the store's own orphans from everything else in the directory. The existing comment already says the prefix plus GUID keeps temp names apart from other stores' temp files. I lean on exactly that. A candidate must start with the prefix, end with `.tmp`, and have a middle part that `Guid.TryParseExact(..., "N", ...)` accepts. I pull the prefix and extension into constants and build the temp name from them, so the writer and the sweep cannot drift apart. The generated names stay exactly as they are today.

Matching the name is not enough on its own. The prefix is fixed and not derived from the target file name. A second subscription store aimed at another file in the same directory would produce names of the same shape. Two instances on the same file, as could happen in tests, would too. Deleting a temp file another instance is writing at that moment would break its save. So I also require the file to be old. Anything whose last write time is less than `StaleTempFileAge`, set to one hour, is left alone. Only a temp file last written at least an hour ago is deleted, so a live one written to within the hour is never touched.

I considered sweeping from `SaveAsync` under the semaphore on every call, which the code's structure suggests. I rejected it. The semaphore is per instance and gives no protection against another process. It would also add a directory listing to every save. Orphans only appear after failures, so clearing them once per start plus deleting on the failure path is enough.

The sweep must never stop the store from being built. The class is registered as a singleton, so an exception in the constructor would probably take the whole service resolution down with it. Enumerating the directory and each stat-and-delete are therefore each guarded for `IOException` and `UnauthorizedAccessException`, with a warning logged. Each removed orphan is logged at information level, so an operator can see the cleanup happened. The messages follow the existing German wording and the `JsonTeamSubscriptionStore:` prefix. The call goes after `_logger` is assigned, since the sweep logs.

On Windows the `*.tmp` search pattern has the old quirk where a three-letter extension also matches longer extensions beginning with it. The explicit `EndsWith` and GUID check filter those out, so the pattern only narrows the listing and the real decision happens in `IsOwnTempFileName`. The listing is materialized with `ToList()` inside the guarded block, so an enumeration failure is caught there and not halfway through the loop. `System.Linq` and `System.Collections.Generic` are already imported, so no new usings are needed.

Some example inputs. A save whose token is cancelled during `WriteAllTextAsync` today leaves something like `teamsubscriptions_3f2a…e9.tmp` with half a JSON array in it, and `SaveAsync` throws `OperationCanceledException`. Afterwards `SaveAsync` still throws the same `OperationCanceledException`, but the temp file is gone. The subscription file is not touched in either case, because the swap never ran.

For the sweep, take a directory holding `teamsubscriptions_<32 hex digits>.tmp` last written two hours ago, another such file written ten minutes ago, `teamsubscriptions_backup.tmp`, and `users_<32 hex digits>.tmp`. At construction the first is deleted. The second is too young. The third fails the GUID parse. The fourth fails the prefix check. Those three stay. Today all four stay forever.

The subscription file itself is never touched. `GetAsync`, `GetByStripeSubscriptionIdAsync`, `ListAllAsync` and the upsert in `SaveAsync` behave exactly as before. The stored JSON format does not change, and the header comment at the top gets a sentence about the cleanup so it keeps describing the file correctly. Callers constructing the store with just options and a logger, as the DI registration and the test helper do, need no change.

A test should create an old temp file with a valid GUID name, set its last write time back with `File.SetLastWriteTimeUtc`, and assert that constructing the store removes it. A fresh one, a non-GUID name and a foreign prefix must all survive. A second test can call `SaveAsync` with an already-cancelled token. It should check that the call still throws the same way and that no file with the `teamsubscriptions_` prefix and `.tmp` extension is left in the directory.

@@ -2,7 +2,9 @@
  * Stores subscription records as a JSON array in a single file, keyed by TeamId. Lookups by team
  * or by the external subscription id both reload and parse the whole file under the one-slot
  * semaphore. SaveAsync rereads, upserts and rewrites the file while still holding that semaphore,
- * and writes to a temp file that then replaces the target.
+ * and writes to a temp file that then replaces the target. A failed or cancelled write deletes its
+ * temp file, and on construction the store removes its own temp files left over from earlier runs
+ * once they are older than StaleTempFileAge.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,19 @@
     private readonly ILogger<JsonTeamSubscriptionStore> _logger;
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    private const string TempFilePrefix = "teamsubscriptions_";
+    private const string TempFileExtension = ".tmp";
+
+    // Temp files of this store older than this are treated as orphans of an interrupted write and
+    // removed on construction; younger ones may still belong to a running write and stay.
+    private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromHours(1);
+
     public JsonTeamSubscriptionStore(TeamSubscriptionStoreOptions options, ILogger<JsonTeamSubscriptionStore> logger)
     {
         _filePath = Path.GetFullPath(options.FilePath);
         Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
         _logger = logger;
+        RemoveStaleTempFiles();
     }
 
     public async Task<TeamSubscription?> GetAsync(Guid teamId, CancellationToken ct = default)
@@ -111,10 +121,74 @@
         var json = JsonSerializer.Serialize(list, JsonOptions);
         var dir = Path.GetDirectoryName(_filePath)!;
         // The store prefix plus a GUID keeps temp names apart from other stores' temp files and
-        // from each other.
-        var tmp = Path.Combine(dir, $"teamsubscriptions_{Guid.NewGuid():N}.tmp");
-        await File.WriteAllTextAsync(tmp, json, ct);
-        if (File.Exists(_filePath)) File.Replace(tmp, _filePath, destinationBackupFileName: null);
-        else File.Move(tmp, _filePath);
+        // from each other, and lets RemoveStaleTempFiles recognise them.
+        var tmp = Path.Combine(dir, $"{TempFilePrefix}{Guid.NewGuid():N}{TempFileExtension}");
+        try
+        {
+            await File.WriteAllTextAsync(tmp, json, ct);
+            if (File.Exists(_filePath)) File.Replace(tmp, _filePath, destinationBackupFileName: null);
+            else File.Move(tmp, _filePath);
+        }
+        catch
+        {
+            // A failed or cancelled write must not leave its temp file behind.
+            TryDeleteTempFile(tmp);
+            throw;
+        }
+    }
+
+    private void TryDeleteTempFile(string tmp)
+    {
+        try
+        {
+            File.Delete(tmp);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "JsonTeamSubscriptionStore: Temp-Datei {Path} konnte nicht gelöscht werden", tmp);
+        }
+    }
+
+    private void RemoveStaleTempFiles()
+    {
+        var dir = Path.GetDirectoryName(_filePath)!;
+        List<string> candidates;
+        try
+        {
+            candidates = Directory.EnumerateFiles(dir, TempFilePrefix + "*" + TempFileExtension).ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "JsonTeamSubscriptionStore: Temp-Dateien in {Directory} konnten nicht gelistet werden", dir);
+            return;
+        }
+
+        var now = DateTime.UtcNow;
+        foreach (var path in candidates)
+        {
+            if (!IsOwnTempFileName(Path.GetFileName(path)))
+                continue;
+            try
+            {
+                if (now - File.GetLastWriteTimeUtc(path) < StaleTempFileAge)
+                    continue;
+                File.Delete(path);
+                _logger.LogInformation("JsonTeamSubscriptionStore: verwaiste Temp-Datei {Path} entfernt", path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, "JsonTeamSubscriptionStore: verwaiste Temp-Datei {Path} konnte nicht entfernt werden", path);
+            }
+        }
+    }
+
+    private static bool IsOwnTempFileName(string fileName)
+    {
+        // Search patterns are loose on some platforms, so check prefix, extension and GUID exactly.
+        if (!fileName.StartsWith(TempFilePrefix, StringComparison.Ordinal)
+            || !fileName.EndsWith(TempFileExtension, StringComparison.Ordinal))
+            return false;
+        var id = fileName.Substring(TempFilePrefix.Length, fileName.Length - TempFilePrefix.Length - TempFileExtension.Length);
+        return Guid.TryParseExact(id, "N", out _);
     }
 }
